The engine status enum mirrors numbers that come from the Windows service control manager, but it offers no help in reading them. A cast accepts any number, including ones the enum does not define, and such a value cannot be sent through the data contract. Every caller must also work out alone which statuses are real service states, which mean the service is active, which are transitional and where a transition leads. Give callers one shared place that answers these questions and takes in raw numbers safely, and document the less obvious values. Existing names, numbers and serialized form must stay unchanged.

The engine status enum is a list of ten numbers and little more. Its comment says the values match what the service control manager enumerator returns, and that the type carries a data contract because managed versions of it are returned as well. So it has two jobs: it receives a number from the operating system side, and it travels to other processes. Neither job gets any support beyond the member names.

The first gap is at the entrance. A C# cast from int to an enum never fails. If a caller holds 4, the cast yields Running, which is right. If it holds 9, the cast yields an enum value whose number is 9 and which has no name. It matches no case in a switch, compares equal to no member, and prints as the bare digit. Nothing at the point of the cast tells the caller that something is off.

The second job makes that worse. The data contract serializer writes enum members by name, and for an enum without the Flags attribute it throws when the value has no matching member. An undefined status therefore causes trouble not where it enters but later, while a reply is being written. That is a poor place to discover it, because the useful context is gone by then. The enum already has a member for this situation, Unknown with the value -1, but nothing leads an odd number to it.

The third gap is meaning. Windows defines exactly seven service states, numbered 1 to 7, and those are Stopped through Paused here. UnknownError at 0, Restricted at 8 and Unknown at -1 have no counterpart in that list. The present comment says without qualification that the values match, which hides the difference. A caller who trusts it may treat Restricted as one more state of the service, or take 0 for something Windows reports.

Four of the seven are transitional. StartPending and ContinuePending both lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. Any code that waits for the engine or shows its progress needs this mapping, and today it has to rebuild it from the names. I expect several such places probably exist or will exist, and each is a chance to forget ContinuePending, the least familiar of the four.

I want the answers to sit directly beside the enum, in a small static class called EngineStatusInfo. It holds FromRawValue for the way in, and IsServiceState, IsActive, IsPending and GetTargetStatus for the meaning. An enum cannot have methods of its own in C#, so a companion type is the closest thing to putting the knowledge on the values themselves.

Extension methods would read a little better at the call site. They need an attribute type that older framework versions keep in a separate assembly, though, and I would have to check which references this project has. Plain static methods need nothing beyond the core library. If extension syntax is wanted later, the methods that take a status can gain the this modifier without breaking calls written the plain way.

Another route is to mark each member with a custom attribute that says whether it is pending and what it leads to, and then read that by reflection. That spreads a simple mapping over ten declarations and makes a cheap question slow. A switch shows the whole mapping in one view. For FromRawValue I do use Enum.IsDefined, because there the question really is which members exist, and a member introduced later is then accepted without anyone remembering a second list.

FromRawValue has to decide what to do with 0, 8 and -1. They are not Windows states, but they are members of the enum, and the existing comment mentions an unmanaged wrapped version of the same type, which may well hand them over. Turning them into Unknown would lose information, so every defined number maps to its own member and only undefined numbers become Unknown. With 9 as input, a cast gives the nameless value 9, while FromRawValue gives Unknown, which has an EnumMember attribute and can be serialized. With 4, both give Running. I prefer this to an exception, since an unrecognised status is an answer the enum already has a word for.

IsActive follows the meaning Windows itself gives the word when it lists services: everything except Stopped, including the pending states and Paused. StopPending therefore counts as active, because the service has not finished stopping. Paused counts as well, since the service is still loaded. UnknownError, Restricted and Unknown answer false. That must not be read as proof that the engine is down, so the comment on the method says so and points to IsServiceState for telling the cases apart.

IsPending rests on GetTargetStatus: a status is pending exactly when its target differs from itself. Take 3 as an example. Today a caller gets StopPending and must know the rest. With the new class, GetTargetStatus gives Stopped, IsPending gives true and IsActive gives true. For 7 the target is Paused itself, so IsPending is false while IsActive is true. Deriving one from the other means the two cannot drift apart. A target is only where the transition is meant to end, since a service that is starting can still fail and fall back to Stopped, and the comment records that too.

The members need some words as well. I document the four pending ones and the three that are not Windows states, and leave Stopped, Running and Paused alone because their names already say everything. UnknownError deserves a particular remark: with the number 0 it is what a status field holds before anyone assigns it, so it can mean that nobody has filled the value in yet. The comment on the type itself is narrowed to the numbers 1 to 7, so that it no longer claims a match for all ten.

Compatibility is straightforward. No member is renamed, renumbered or moved, and every EnumMember attribute keeps its place, so the serialized names stay the same and existing casts compile and behave as before. Nothing is converted behind a caller's back. Code that casts today carries on casting until someone switches it to FromRawValue, and the places where raw numbers come in still have to be looked up and moved over separately.

Tests should pin the table down completely, as it is small. For each of the ten members, FromRawValue of its number returns that member. For 9, -2 and int.MaxValue it returns Unknown. IsServiceState is true for 1 to 7 only, IsActive for 2 to 7 only, and IsPending for 2, 3, 5 and 6 only. GetTargetStatus gets one check per pending member and one showing that a settled status comes back unchanged. A last test can run the result for 9 through a data contract serializer and confirm that it is written as Unknown, because that is the failure the conversion exists to prevent.

@@ -21,33 +21,135 @@
         RetinaWeb = 115
     }
     /// <summary>
-    /// Values match what the service control manager enumerator returns.
+    /// Values 1 to 7 match what the service control manager enumerator returns.
+    /// UnknownError, Restricted and Unknown have no counterpart there; see
+    /// EngineStatusInfo for telling them apart and for reading raw numbers.
     /// While the service returns an unmanaged wrapped version of this, it can also
     /// return managed versions of the retina state, thus requring this DataContract.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public enum RetinaEngineStatus
     {
+        /// <summary>
+        /// Not a service state. Being 0, this is also what an unassigned status holds.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         UnknownError = 0,
         [System.Runtime.Serialization.EnumMember]
         Stopped = 1,
+        /// <summary>
+        /// On the way from Stopped to Running.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         StartPending = 2,
+        /// <summary>
+        /// On the way to Stopped; the service is still active.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         StopPending = 3,
         [System.Runtime.Serialization.EnumMember]
         Running = 4,
+        /// <summary>
+        /// On the way from Paused back to Running.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         ContinuePending = 5,
+        /// <summary>
+        /// On the way from Running to Paused.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         PausePending = 6,
         [System.Runtime.Serialization.EnumMember]
         Paused = 7,
+        /// <summary>
+        /// Not a service state; the service control manager defines none above Paused.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Restricted = 8,
+        /// <summary>
+        /// Not a service state. Also stands for raw numbers that this enum does not define.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Unknown = -1
+    }
+
+    /// <summary>
+    /// Interprets RetinaEngineStatus values, so that the meaning of each number
+    /// is kept beside the numbers and not repeated by every caller.
+    /// </summary>
+    public static class EngineStatusInfo
+    {
+        /// <summary>
+        /// Turns a raw number into a status. A number that the enum does not define
+        /// becomes Unknown. A plain cast would keep it, and the data contract
+        /// serializer refuses to write undefined enum values.
+        /// </summary>
+        public static RetinaEngineStatus FromRawValue(int rawValue)
+        {
+            if (System.Enum.IsDefined(typeof(RetinaEngineStatus), rawValue))
+            {
+                return (RetinaEngineStatus)rawValue;
+            }
+            return RetinaEngineStatus.Unknown;
+        }
+
+        /// <summary>
+        /// True for the states that the service control manager itself defines.
+        /// </summary>
+        public static bool IsServiceState(RetinaEngineStatus status)
+        {
+            switch (status)
+            {
+                case RetinaEngineStatus.Stopped:
+                case RetinaEngineStatus.StartPending:
+                case RetinaEngineStatus.StopPending:
+                case RetinaEngineStatus.Running:
+                case RetinaEngineStatus.ContinuePending:
+                case RetinaEngineStatus.PausePending:
+                case RetinaEngineStatus.Paused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every service state except Stopped. False does not prove that the
+        /// engine is down; check IsServiceState to tell Stopped from an unclear status.
+        /// </summary>
+        public static bool IsActive(RetinaEngineStatus status)
+        {
+            return IsServiceState(status) && status != RetinaEngineStatus.Stopped;
+        }
+
+        /// <summary>
+        /// True while the service is changing from one state to another.
+        /// </summary>
+        public static bool IsPending(RetinaEngineStatus status)
+        {
+            return GetTargetStatus(status) != status;
+        }
+
+        /// <summary>
+        /// Returns the status that a pending status is meant to end in; any other status
+        /// is returned as it is. The transition can still fail, for example when a
+        /// starting service falls back to Stopped.
+        /// </summary>
+        public static RetinaEngineStatus GetTargetStatus(RetinaEngineStatus status)
+        {
+            switch (status)
+            {
+                case RetinaEngineStatus.StartPending:
+                case RetinaEngineStatus.ContinuePending:
+                    return RetinaEngineStatus.Running;
+                case RetinaEngineStatus.StopPending:
+                    return RetinaEngineStatus.Stopped;
+                case RetinaEngineStatus.PausePending:
+                    return RetinaEngineStatus.Paused;
+                default:
+                    return status;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
